When the pan or tilt speed analog is above 49, the camera commands come out malformed. A right or up move gives a three-digit field such as #P110, and a left or down move wraps below zero into a five-digit value such as #P65526. In a combined #PTS command this also shifts where the tilt field starts. A speed slider sent at full scale should instead produce the fastest valid move. Every pan and tilt command, single-axis or diagonal, should hold the speed at the largest value that keeps each field at two digits.

Every push handler in this module builds its speed field the same way. It takes the centre value 50, adds or subtracts PAN_SPD or TILT_SPD, narrows the int result to ushort and formats it with {0:d2}. That works only while the speed stays at 49 or below. The d2 specifier pads but never truncates, so 50 plus 60 is written as 110. Subtraction is worse: 50 minus 60 is -10 as an int, and the unchecked ushort cast turns it into 65526. The comments on PAN_SPD, on the pan-left arithmetic and on the tilt-down handler already say this. What the module lacks is any ceiling on the speed.

This matters most for the combined #PTS commands. They concatenate the pan and tilt fields with nothing between them. A single over-range speed changes the total length, so the camera cannot tell where pan ends and tilt begins. With pan speed 60 and tilt speed 20 on the down-left diagonal, today's string is #PTS6552630. The intended shape was four digits after #PTS.

The fix I want is a speed limit that every push handler respects. The largest usable speed is 49. Added to 50 it gives 99, and subtracted from 50 it gives 01, so both directions stay inside two digits and never reach zero or wrap. I will add a constant, MAX_SPEED, set to 49, and a small private method, LIMIT_SPEED. It returns the speed unchanged when it is at most MAX_SPEED and returns MAX_SPEED otherwise. Each handler passes the raw UshortValue through it before the 50 plus or minus step.

I prefer one helper over a clamp written out inline in each handler. The same speed arithmetic appears twelve times across eight push handlers: once in each single-axis handler and twice in each diagonal. Twelve inline clamps would be twelve chances to get a bound wrong. With the helper, the limit and its reason live in one place next to the PAN_SPD declaration, where the comment about the range already sits.

I also considered clamping the final field instead of the speed, by capping PAN at 99 after the sum. That does not help subtraction. By the time the value is a ushort it has already wrapped to 65526, so a cap at 99 would turn a hard left into a hard right. Limiting the speed before the arithmetic avoids that, because the int result can then never go negative.

Another option is to reject an over-range speed and send nothing. A user who drags a slider to its top end expects the camera to move at full speed, not to stop responding. Holding the value at the top of the valid range is what the task asks for and what an operator would expect.

The cast stays where it is. LIMIT_SPEED returns a ushort, and ushort arithmetic with the literal 50 still yields an int. After limiting, that int lies between 1 and 99 inclusive, so the (ushort) narrowing is always exact. The IP and RS422 branches, the format strings and the stop strings in the release handlers do not change. The release handlers send the fixed #PTS5050 and read no speed, so they need nothing.

Some edge cases. A speed of 0 still gives 50, the same centre value the stop command uses, and that is unchanged. A speed of exactly 49 passes through untouched, giving 99 or 01. A speed of 50 now becomes 49: pan right gives 99 instead of 100, and pan left gives 01 instead of 00. The old 00 was still two digits, but it sat outside the symmetric range. Treating both directions alike seems right, since the two buttons should reach the same top speed. A value of 65535 from an unbounded analog also becomes 49.

Here are two worked examples. With PAN_SPD at 20 on pan right, the present code sends #P70 in the serial form. The new code passes 20 through unchanged and still sends #P70, so ordinary use is untouched. With PAN_SPD at 60 and TILT_SPD at 20 on the up-left diagonal, the present code computes pan as 65526 and tilt as 70 and sends #PTS6552670. The new code limits pan to 49, computes pan 01 and tilt 70, and sends #PTS0170.

Several comments become false and need mending. The PAN_SPD summary currently warns that values above 49 overflow; it should instead say the speed is held at MAX_SPEED and that TILT_SPD shares the limit. The pan-right comment about three-digit results, the pan-left comment about wrapping to 65526, the tilt-up comment about 100 or more, and the tilt-down summary about wrapping all describe behaviour that no longer happens. Each should state what the limited value gives. The comment on the up-left diagonal's example numbers stays accurate, because speeds 10 and 20 are under the limit.

Callers gain nothing new to call. The signal indices, the handler registrations and the outputs all stay as they are, so the module's interface to the control program is unchanged. The only difference a caller sees is on CMD$ when a speed above 49 arrives. Instead of a malformed field it now gets the fastest valid move in the requested direction. Code elsewhere that uses the __CEvent__ and __CMutex__ wrappers is unaffected, since those classes are untouched.

A test should pin the boundary from both sides and in both directions. Speeds 49 and 50 on pan right should give #P99 in both cases. The same speeds on pan left should give #P01 in both cases. A diagonal should be checked with one axis over range and the other not, for example pan 60 and tilt 20 on down-right giving #PTS9930. That proves the fields stay four digits long together, and that limiting one axis leaves the other alone. It is also worth checking that a speed of 0 still gives 50 in every handler.

@@ -96,10 +96,29 @@
         Crestron.Logos.SplusObjects.DigitalInput PAD_PUSH;
         
         /// <summary>
-        /// Pan speed, added to or subtracted from 50 to give the pan field. Values above 49 no
-        /// longer fit two digits when added, and values above 50 go below zero when subtracted.
+        /// Pan speed, added to or subtracted from 50 to give the pan field. Like TILT_SPD it is
+        /// passed through LIMIT_SPEED first, so values above MAX_SPEED are held at MAX_SPEED.
         /// </summary>
         Crestron.Logos.SplusObjects.AnalogInput PAN_SPD;
+        
+        /// <summary>
+        /// Largest speed either axis accepts. 50 plus it stays at 99 and 50 minus it stays at 01,
+        /// so every speed field is written with exactly two digits and never wraps.
+        /// </summary>
+        private const ushort MAX_SPEED = 49;
+        
+        /// <summary>
+        /// Returns the speed unchanged up to MAX_SPEED and MAX_SPEED for anything above it.
+        /// </summary>
+        private ushort LIMIT_SPEED ( ushort SPD )
+        {
+            if ( SPD > MAX_SPEED )
+                {
+                return MAX_SPEED;
+                }
+            
+            return SPD;
+        }
         
         Crestron.Logos.SplusObjects.AnalogInput TILT_SPD;
         
@@ -150,9 +169,9 @@
                 
                 
                 __context__.SourceCodeLine = 28;
-                // The sum is computed in int and then narrowed. The d2 format only pads, so a
-                // result of 100 or more is written with three digits.
-                PAN = (ushort) ( (50 + PAN_SPD  .UshortValue) ) ; 
+                // The sum is computed in int and then narrowed. The speed is held at MAX_SPEED
+                // first, so the result is at most 99 and d2 always writes two digits.
+                PAN = (ushort) ( (50 + LIMIT_SPEED( PAN_SPD  .UshortValue )) ) ; 
                 __context__.SourceCodeLine = 29;
                 // The IP branch wins over RS422, and with neither input high no string is sent.
                 if ( Functions.TestForTrue  ( ( IP  .Value)  ) ) 
@@ -205,9 +224,9 @@
             
             
             __context__.SourceCodeLine = 43;
-            // For a speed above 50 the int result is negative, and in an unchecked context the
-            // ushort cast wraps it: speed 60 gives 65526 rather than a two-digit value.
-            PAN = (ushort) ( (50 - PAN_SPD  .UshortValue) ) ; 
+            // The speed is held at MAX_SPEED before it is subtracted, so the int result never
+            // drops below 1 and the ushort cast cannot wrap: speed 60 gives 01.
+            PAN = (ushort) ( (50 - LIMIT_SPEED( PAN_SPD  .UshortValue )) ) ; 
             __context__.SourceCodeLine = 44;
             if ( Functions.TestForTrue  ( ( IP  .Value)  ) ) 
                 {
@@ -303,9 +322,9 @@
         
         
         __context__.SourceCodeLine = 77;
-        // Uses the same int-then-ushort arithmetic as the pan handlers. A tilt speed of 50 or more
-        // gives 100 or more, printed with three digits.
-        TIL_UP = (ushort) ( (50 + TILT_SPD  .UshortValue) ) ; 
+        // Uses the same limited int-then-ushort arithmetic as the pan handlers. A tilt speed of 50
+        // or more is held at MAX_SPEED and gives 99.
+        TIL_UP = (ushort) ( (50 + LIMIT_SPEED( TILT_SPD  .UshortValue )) ) ; 
         __context__.SourceCodeLine = 78;
         if ( Functions.TestForTrue  ( ( IP  .Value)  ) ) 
             {
@@ -340,8 +359,8 @@
 }
 
 /// <summary>
-/// Tilt-down push subtracts the tilt speed, so speed 15 gives #T35. Speeds above 50 wrap as in the
-/// pan-left handler.
+/// Tilt-down push subtracts the tilt speed, so speed 15 gives #T35. Speeds above MAX_SPEED are held
+/// at MAX_SPEED as in the pan-left handler, giving #T01.
 /// </summary>
 private object TILT_DN_OnPush_4 ( Object __EventInfo__ )
 {
@@ -353,7 +372,7 @@
         
         
         __context__.SourceCodeLine = 93;
-        TIL_DN = (ushort) ( (50 - TILT_SPD  .UshortValue) ) ; 
+        TIL_DN = (ushort) ( (50 - LIMIT_SPEED( TILT_SPD  .UshortValue )) ) ; 
         __context__.SourceCodeLine = 94;
         if ( Functions.TestForTrue  ( ( IP  .Value)  ) ) 
             {
@@ -447,9 +466,9 @@
         __context__.SourceCodeLine = 128;
         // Pan left subtracts and tilt up adds, so pan speed 10 and tilt speed 20 give pan 40 and
         // tilt 70.
-        PAN = (ushort) ( (50 - PAN_SPD  .UshortValue) ) ; 
+        PAN = (ushort) ( (50 - LIMIT_SPEED( PAN_SPD  .UshortValue )) ) ; 
         __context__.SourceCodeLine = 129;
-        TIL_UP = (ushort) ( (50 + TILT_SPD  .UshortValue) ) ; 
+        TIL_UP = (ushort) ( (50 + LIMIT_SPEED( TILT_SPD  .UshortValue )) ) ; 
         __context__.SourceCodeLine = 130;
         if ( Functions.TestForTrue  ( ( IP  .Value)  ) ) 
             {
@@ -499,9 +518,9 @@
         
         
         __context__.SourceCodeLine = 145;
-        PAN = (ushort) ( (50 + PAN_SPD  .UshortValue) ) ; 
+        PAN = (ushort) ( (50 + LIMIT_SPEED( PAN_SPD  .UshortValue )) ) ; 
         __context__.SourceCodeLine = 146;
-        TIL_UP = (ushort) ( (50 + TILT_SPD  .UshortValue) ) ; 
+        TIL_UP = (ushort) ( (50 + LIMIT_SPEED( TILT_SPD  .UshortValue )) ) ; 
         __context__.SourceCodeLine = 147;
         if ( Functions.TestForTrue  ( ( IP  .Value)  ) ) 
             {
@@ -549,9 +568,9 @@
         
         
         __context__.SourceCodeLine = 161;
-        PAN = (ushort) ( (50 - PAN_SPD  .UshortValue) ) ; 
+        PAN = (ushort) ( (50 - LIMIT_SPEED( PAN_SPD  .UshortValue )) ) ; 
         __context__.SourceCodeLine = 162;
-        TIL_DN = (ushort) ( (50 - TILT_SPD  .UshortValue) ) ; 
+        TIL_DN = (ushort) ( (50 - LIMIT_SPEED( TILT_SPD  .UshortValue )) ) ; 
         __context__.SourceCodeLine = 163;
         if ( Functions.TestForTrue  ( ( IP  .Value)  ) ) 
             {
@@ -600,9 +619,9 @@
         
         
         __context__.SourceCodeLine = 177;
-        PAN = (ushort) ( (50 + PAN_SPD  .UshortValue) ) ; 
+        PAN = (ushort) ( (50 + LIMIT_SPEED( PAN_SPD  .UshortValue )) ) ; 
         __context__.SourceCodeLine = 178;
-        TIL_DN = (ushort) ( (50 - TILT_SPD  .UshortValue) ) ; 
+        TIL_DN = (ushort) ( (50 - LIMIT_SPEED( TILT_SPD  .UshortValue )) ) ; 
         __context__.SourceCodeLine = 179;
         if ( Functions.TestForTrue  ( ( IP  .Value)  ) ) 
             {
